Some arguments of the rail-loading data access methods may legitimately be absent: the rake of a new rail string, either end of the in-transit arrival range, the VIN when selecting vehicles to unload, and the rail car number when a rail load is created or updated. Today an absent value goes into the parameter table as a plain null, which ADO.NET treats as a parameter that was never supplied, so a procedure that declares no default rejects the call. These five calls should deliver an explicit database NULL instead. Values that are present, and all method signatures, must stay as they are.

The problem is the difference between two kinds of nothing. A C# null in a parameter table is not the same as a database NULL. When a SqlParameter has a null Value, the SQL client does not send NULL; it behaves as if no value was given for that parameter. If the procedure declares a default, the default is used. If it does not, SQL Server answers that the procedure expects the parameter and it was not supplied. DBNull.Value is what sends a real NULL.

RailString_Insert shows it most clearly, because the null is the method's own default. The rakeID argument is an Int32? that defaults to null, and the method adds it under @RakeID unconditionally. So the shortest legal call, the one with no rake, is exactly the one that puts a bare null in the table.

RailString_FetchIntransitByDestinationLocation takes two DateTime? bounds, and its summary says outright that a null bound is added to the table as is. An open-ended range is evidently meant to be allowed, otherwise the bounds would not be nullable. Yet the open end is handed over in the one form the client does not transmit.

RailStringLoading_UnloadVehicleSelect is the most misleading of the group. Its comment says the VIN is added even when it is null, so that the procedure always receives the key. The Hashtable does hold the key, but that does not mean the procedure receives a value for it. The intent in that comment is right; the code does not achieve it. The business layer passes its VIN argument straight through, so nothing at that call replaces a null on the way.

The last two are the rail car texts: @RailCarIdentifier in RailLoad_Insert and @RailCarNumber in RailLoad_UpdateRailCarLoadingPositionDestination. A String can always be null, and a load is probably set up at a loading position before the car standing there has been identified, then completed through the update. I treat both as optional for that reason. Whether the columns accept NULL is the database's decision, and if they do not, the resulting error will at least name the real cause.

One thing I have to assume is that SqlData copies table values into SqlParameter objects without translating null itself. That is probably so, but it still has to be checked. If it does translate, sending DBNull.Value from here is harmless, because the result is the same NULL. The change is therefore safe under either reading and only necessary under one.

For the fix I want one small private static function, ToParameterValue, that takes an object and returns it, or DBNull.Value when it is null. Taking object matters: a DateTime? or Int32? without a value boxes to a null reference, and one with a value boxes to the plain DateTime or Int32. A single null-coalescing expression therefore covers the nullable integer, the nullable dates and the strings, with no overloads and no generics.

I considered leaving the key out of the table when the value is null. That reads tidily, but it amounts to what the client already does with a bare null, so a procedure without a default would still fail. I also considered translating inside SqlData, where every caller would benefit. That is a much wider change, since any procedure elsewhere that relies on a null falling back to its declared default would start to receive NULL. The library probably also has a conversion that maps a sentinel integer to DBNull, but a sentinel is the wrong tool here: these arguments already express absence as null, and no particular date or text should be taken to mean missing.

I also do not want to wrap every argument of every method. Where a value is required, a null is a caller's mistake, and turning it into a NULL could swap a loud failure for an empty result or a half-filled row. So the conversion goes only to the six arguments that can sensibly be absent, and the header says that required text is passed as given.

Take RailString_Insert with trackID 4, a loading date of 1 March 2024, createdByUserID 7 and no rake. Under the present lines @RakeID maps to null, the client leaves it unsupplied, and a procedure with no default for it refuses the insert. Under the new lines @RakeID maps to DBNull.Value and the procedure receives NULL. With rakeID 12 both give a boxed Int32 of 12, so that call does not change.

The date range behaves the same way, one bound at a time. With destinationLocationID 9, a start of 1 March 2024 and a null end, the present table holds the date under @StartArrivalRange and null under @EndArrivalRange. The new table holds the same date and DBNull.Value. Each bound is converted on its own, so a range open at the start, at the end or at both works without any branching. An untyped DBNull.Value is no obstacle either, since the server converts a NULL to the declared type of the parameter.

An empty string is a separate case, and I leave it alone. If a screen hands over a blank car number or a blank VIN, it still reaches the procedure as blank text. Treating blank as absent would alter results that callers get today, and the procedures may well tell the two apart. Only a true null is translated.

One difference deserves a look before release. If any of these procedures declares a default other than NULL for one of the six parameters, a null argument triggers that default now and will override it afterwards. A default of NULL gives the same result either way. I think a non-NULL default is unlikely for a rake, a VIN or a range bound, but reading the five parameter lists settles it. Signatures and return types do not move, so existing callers compile as they are.

A test should pin down what the procedure receives, preferably against a development database, because the fault lies between the table and the server. Inserting a rail string without a rake should return an ID and leave the rake NULL, and the same call with a rake should store it. The in-transit fetch should run with each bound null in turn and with both null. The unload selection should run with a null VIN and with a real one. The two comments that describe the old handling of null also need rewriting, since they would otherwise state something untrue.

@@ -6,6 +6,10 @@
  * class holds no fields, so calls do not affect each other here, and any required order is up to
  * the caller and the database. The caller owns each returned IDataReader and should dispose it,
  * since IDataReader is IDisposable.
+ *
+ * Arguments that may be absent (the rake, the arrival range bounds, the VIN to unload and the rail
+ * car number of a rail load) are sent as an explicit database NULL when the caller passes null.
+ * Required text is passed on as given.
  */
 using System;
 using Melsabex.Library;
@@ -18,6 +22,20 @@
 {
     public class RailLoading
     {
+        /// <summary>
+        /// Converts an argument that may be absent into a value the procedure really receives.
+        /// A parameter whose value is a plain null counts as not supplied, and the call fails
+        /// unless the procedure declares a default for it; DBNull.Value is sent as NULL.
+        /// </summary>
+        /// <param name="value">
+        /// The argument; a nullable value type without a value arrives here as null.
+        /// </param>
+        /// <returns>The argument itself, or DBNull.Value when it is null</returns>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public System.Data.IDataReader Track_FetchByID(int trackID)
         {
             Hashtable htbParams = new Hashtable();
@@ -25,6 +43,18 @@
             return Melsabex.Data.SqlData.GetDataReader("RALDERIA", "[railLoading].[spTrackFetchByID]", htbParams, System.Data.CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Inserts a new rail load and sends back the procedure's return value.
+        /// </summary>
+        /// <param name="railStringID"></param>
+        /// <param name="loadID"></param>
+        /// <param name="loadingPosition"></param>
+        /// <param name="destinationLocationID"></param>
+        /// <param name="railCarID">
+        /// The rail car identifier, or null when there is none; null is sent as NULL, an empty
+        /// string as an empty string.
+        /// </param>
+        /// <param name="createdByUserID"></param>
         public int RailLoad_Insert(Int32 railStringID, Int32 loadID, Int32 loadingPosition, Int32 destinationLocationID, String railCarID, Int32 createdByUserID)
         {
 
@@ -34,7 +64,7 @@
             htbParams.Add("@LoadingPosition", loadingPosition);
             htbParams.Add("@RailCarDestinationLocationID", destinationLocationID);
             htbParams.Add("@CreatedByUserID", createdByUserID);
-            htbParams.Add("@RailCarIdentifier", railCarID);
+            htbParams.Add("@RailCarIdentifier", ToParameterValue(railCarID));
 
             // Execute; send back an int.
             Hashtable hashReturn = SqlData.RunSql("RALDERIA", "[railLoading].[spRailLoadInsert]", htbParams, CommandType.StoredProcedure);
@@ -135,6 +165,12 @@
         /// <summary>
         /// Inserts a new RailString and sends back its ID.
         /// </summary>
+        /// <param name="trackID"></param>
+        /// <param name="loadingDate"></param>
+        /// <param name="createdByUserID"></param>
+        /// <param name="rakeID">
+        /// The rake, or null for a RailString without one; null is sent as NULL.
+        /// </param>
         /// <returns>Int32 - Return the ID for the new RailString</returns>
         public Int32 RailString_Insert(Int32 trackID, DateTime loadingDate, Int32 createdByUserID, Int32? rakeID = null)
         {
@@ -143,7 +179,7 @@
             htbParams.Add("@TrackID", trackID);
             htbParams.Add("@LoadingDate", loadingDate);
             htbParams.Add("@CreatedByUserID", createdByUserID);
-            htbParams.Add("@RakeID", rakeID);
+            htbParams.Add("@RakeID", ToParameterValue(rakeID));
 
             // Execute; send back an int.
             Hashtable hashReturn = SqlData.RunSql("RALDERIA", "[railLoading].[spRailStringInsert]", htbParams, CommandType.StoredProcedure);
@@ -438,12 +474,23 @@
 
         }
 
+        /// <summary>
+        /// Sends the rail car number, loading position and destination of a rail load together in
+        /// one call.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="txtRailCarNumber">
+        /// The rail car number, or null when there is none; null is sent as NULL, an empty string
+        /// as an empty string.
+        /// </param>
+        /// <param name="loadingPosition"></param>
+        /// <param name="destinationID"></param>
         public void RailLoad_UpdateRailCarLoadingPositionDestination(int ID, string txtRailCarNumber, int loadingPosition, int destinationID)
         {
             Hashtable htbParams = new Hashtable();
             htbParams.Add("@RailLoadID", ID);
             htbParams.Add("@LoadingPosition", loadingPosition);
-            htbParams.Add("@RailCarNumber", txtRailCarNumber);
+            htbParams.Add("@RailCarNumber", ToParameterValue(txtRailCarNumber));
             htbParams.Add("@DestinationLocationID", destinationID);
             SqlData.RunSql("RALDERIA", "[railLoading].[spRailLoadUpdateRailCarLoadingPositionDestination]", htbParams, CommandType.StoredProcedure);
         }
@@ -511,14 +558,19 @@
         }
 
         /// <summary>
-        /// Either bound of the arrival range may be null; a null bound is added to the table as is.
-        /// </summary>
+        /// Either bound of the arrival range may be null, or both; each null bound is sent to the
+        /// procedure as NULL.
+        /// </summary>
+        /// <param name="destinationLocationID"></param>
+        /// <param name="start">Start of the arrival range, or null for none</param>
+        /// <param name="end">End of the arrival range, or null for none</param>
         public System.Data.IDataReader RailString_FetchIntransitByDestinationLocation(int destinationLocationID, DateTime? start, DateTime? end)
         {
             Hashtable htbParams = new Hashtable();
             htbParams.Add("@DestinationLocationID", destinationLocationID);
-            htbParams.Add("@StartArrivalRange", start);
-            htbParams.Add("@EndArrivalRange", end);
+            // The bounds are converted one by one, so the range can be open at either end.
+            htbParams.Add("@StartArrivalRange", ToParameterValue(start));
+            htbParams.Add("@EndArrivalRange", ToParameterValue(end));
 
             return Melsabex.Data.SqlData.GetDataReader("RALDERIA", "[railLoading].[spRailStringFetchIntransitStrings]", htbParams, System.Data.CommandType.StoredProcedure);
         }
@@ -527,12 +579,14 @@
         /// Lists the reserved vehicles of a rail string for unloading; the VIN narrows the list
         /// to one vehicle.
         /// </summary>
+        /// <param name="railStringID"></param>
+        /// <param name="VIN">The VIN to look for, or null for none; null is sent as NULL</param>
         public System.Data.IDataReader RailStringLoading_UnloadVehicleSelect(int railStringID, String VIN)
         {
-            // VIN is added even when it is null, so the procedure always receives the key.
-            Hashtable htbParams = new Hashtable();
-            htbParams.Add("@RailStringID", railStringID);
-            htbParams.Add("@VIN", VIN);
+            // A null VIN is sent as NULL, so the procedure always receives the parameter.
+            Hashtable htbParams = new Hashtable();
+            htbParams.Add("@RailStringID", railStringID);
+            htbParams.Add("@VIN", ToParameterValue(VIN));
 
             return Melsabex.Data.SqlData.GetDataReader("RALDERIA", "[railLoading].[spRailStringLoadingUnloadVehicleSelect]", htbParams, System.Data.CommandType.StoredProcedure);
         }
